When both players have gold waiting to be placed by hand, the first one to finish wipes out the other's share: the whole pending list is discarded, so the second player is then offered nothing. Please let each player's pending gold stand on its own. Placing gold should use up only that player's share, including any part that did not fit, as happens today. The other player's amount should stay available as long as some of it can still be placed. Once nobody has gold left that can be placed, the pending list should be null again, as it is now.

The pending gold lives in IntermediateState.GoldToDistributeManuallyByPlayer, a list with one amount per player, indexed by player ID. Setup treats it that way: it reads gold[playerID] and takes the smaller of that number and what the player can still obtain. Apply does not. After the chosen regions have received their gold, it assigns null to the whole list, and its own comment admits that a later setup for either player finds nothing. The reading side is per player and the clearing side is global, and that mismatch is the gap I want to close.

A concrete case shows the loss. Take the list [2, 1], with room for both players. Player 0 gets a TargetAmount of 2 and places it. Under the present lines the list is then null, so a setup for player 1 starts from skillAddValue 0, finds no list, and ends with TargetAmount 0, which IsValid rejects according to the comment there. Player 1's single gold is gone without ever being offered. Under the new lines the list becomes [0, 1], and player 1's setup yields the smaller of 1 and the obtainable maximum, which is 1.

The simplest repair would be to write a zero into the acting player's slot and leave it at that. That goes wrong at the end of the process: after both players have placed their gold the list would be [0, 0] rather than null. Other code probably tests this list for null to decide whether a manual distribution is still due, and an all-zero list would look like outstanding work. So the list has to return to null once nothing meaningful remains in it, which also keeps the ordinary case, where only one player has pending gold, ending exactly as it ends today.

There is a second trap. Suppose the list is [2, 1] but player 1 has no room for gold at all. If I kept the 1 simply because it is positive, the list would stay non-null while player 1's setup gives TargetAmount 0 and therefore no valid action. Nobody could ever clear it through this rule. Today that situation ends in null as soon as player 0 has placed, and I do not want to introduce a dead end. The test for keeping a share must therefore be whether that player can place something, not whether the number is above zero.

That test is the very calculation Setup already performs: the minimum of the pending amount and the result of GetMaximumPossibleAmountForResourceTypeGetMaxObtainable. I move it into a private helper, GetPlaceableGold, and use it in both places. Setup assigns its result to TargetAmount, and the clearing step keeps another player's entry only when the result is above 0. With one definition, the two sides cannot drift apart: an entry survives exactly when a setup at that moment would produce a positive target. The helper keeps the handling of a null or too-short list, which still counts as 0.

The acting player's own share is dropped completely, including any part that did not fit. With [3, 1] and room for 2 more gold, player 0 has TargetAmount 2, and the third gold is forfeited when the list is cleared today. I keep that outcome: the slot goes to 0, not to 1. Carrying the remainder over would be a different game rule, and it would also invite the same player to act again with no room left. When another player's entry is kept, it is kept at its full value, because the cap is worked out again in that player's own setup.

I build a new list rather than writing into the existing one. At present Apply only replaces the reference and never touches the list object itself. If a copied or previewed game state happens to share that object, changing an element in place would leak into it, whereas assigning a fresh list behaves like the present assignment of null. The list holds one small number per player, so the extra allocation is of no concern. It also keeps the positions intact, so player IDs still index correctly afterwards.

The clearing step has to run after the gold has been placed, where the assignment of null stands now. Placing gold works on the acting player's principality, so it should not influence how much the other player can obtain, but running the check last means it sees the final state in any case. If the list is already null, the step returns without doing anything, which leaves the same value that the current assignment would have produced.

For callers the signatures stay the same. The game action for this rule passes the game state, the action and the player ID to the setup, and calls Apply with action.PlayerId.Value, so it needs no adjustment. What it can notice is the intended difference: after one player's Apply the list may now be non-null, with the other player's amount in it.

That is the point I would still check elsewhere. Whatever drives the end of the round has to offer the action to the second player while the list is non-null, and whatever fills the list should replace it for a new distribution rather than add to a leftover. Both are probably so, given that the list is organised per player, but the rule cannot guarantee it by itself. The comments that describe the list as being set to null outright also have to change along with the behaviour.

Tests should pin four outcomes. From [2, 1] with room on both sides, player 0's Apply leaves [0, 1], and a following setup for player 1 gives TargetAmount 1. Player 1's Apply from there leaves null. From [2, 1] with player 1 full, player 0's Apply leaves null straight away. From [2, 0], the result is null as well, which protects the common single-player case. A check that the earlier list object still holds its old values would also be worthwhile, since that is the reason for building a new one.

@@ -3,8 +3,9 @@
  * Setup reads this player's pending amount from IntermediateState.GoldToDistributeManuallyByPlayer
  * and caps it by what the player can still obtain. It offers gold regions with room that are
  * declared for the current roll or declared 0. IsValid requires a positive target and, before
- * apply, exactly that many chosen regions. Apply adds one gold per chosen region and then sets the
- * pending list to null.
+ * apply, exactly that many chosen regions. Apply adds one gold per chosen region and then uses up
+ * this player's pending amount. Another player's amount stays pending while some of it can still be
+ * placed; when no such amount is left, the pending list is set to null.
  */
 using Common.GameLogic.Model;
 using Rivals.GameLogic.Model;
@@ -17,6 +18,22 @@
     {
 
         public const RivalsCardAttribute resourceType = RivalsCardAttribute.Gold;
+
+        // Returns how much of the player's pending gold can still be placed.
+        private static int GetPlaceableGold(CommonGameState commonGameState, int playerID)
+        {
+            // The pending list is indexed by player ID; a null or too-short list counts as 0.
+            int pendingGold = 0;
+            List<int> gold = commonGameState.RivalsGameState.IntermediateState.GoldToDistributeManuallyByPlayer;
+            if (gold != null && gold.Count > playerID)
+            {
+                pendingGold = gold[playerID];
+            }
+
+            int maximumPossibleAmountForGold = BaseResourceDistributionRule.GetMaximumPossibleAmountForResourceTypeGetMaxObtainable(RivalsCardAttribute.Gold, commonGameState, playerID);
+            // Example: list [2, 0] for player 0 with room for 1 more gold gives 1.
+            return Mathf.Min(maximumPossibleAmountForGold, pendingGold);
+        }
 
         public static void SetupGoldCacheDistribution(CommonGameState commonGameState, CommonGameActionState action, int playerID)
         {
@@ -57,18 +74,8 @@
             }
 
 
-            // The pending list is indexed by player ID; a null or too-short list leaves the amount
-            // at 0, which IsValid then rejects.
-            int skillAddValue = 0;
-            List<int> gold = commonGameState.RivalsGameState.IntermediateState.GoldToDistributeManuallyByPlayer;
-            if (gold != null && gold.Count > playerID)
-            {
-                skillAddValue += gold[playerID];
-            }
-
-            int maximumPossibleAmountForGold = BaseResourceDistributionRule.GetMaximumPossibleAmountForResourceTypeGetMaxObtainable(RivalsCardAttribute.Gold, commonGameState, playerID);
-            // Example: list [2, 0] for player 0 with room for 1 more gold gives TargetAmount 1.
-            action.RivalsGameActionState.EogGoldCacheDistributeGold.TargetAmount = Mathf.Min(maximumPossibleAmountForGold, skillAddValue);
+            // The amount is 0 when nothing is pending or nothing fits, which IsValid then rejects.
+            action.RivalsGameActionState.EogGoldCacheDistributeGold.TargetAmount = GetPlaceableGold(commonGameState, playerID);
         }
 
         public static bool IsValid(CommonGameActionState action, CommonGameState commonGameState, bool validationBeforeApply)
@@ -88,6 +95,30 @@
             return true;
         }
 
+        // Uses up the player's whole pending amount, including any part that did not fit.
+        // Example: list [2, 1] after player 0 has placed becomes [0, 1], or null if player 1 has no room.
+        private static void ClearPendingGold(CommonGameState commonGameState, int playerID)
+        {
+            List<int> gold = commonGameState.RivalsGameState.IntermediateState.GoldToDistributeManuallyByPlayer;
+            if (gold == null)
+            {
+                return;
+            }
+
+            // A new list is built so that the previous list object stays untouched.
+            List<int> remainingGold = new List<int>();
+            bool anyGoldLeft = false;
+            for (int i = 0; i < gold.Count; i++)
+            {
+                // An amount that cannot be placed is dropped, otherwise it would stay pending forever.
+                bool keepsGold = i != playerID && GetPlaceableGold(commonGameState, i) > 0;
+                remainingGold.Add(keepsGold ? gold[i] : 0);
+                anyGoldLeft = anyGoldLeft || keepsGold;
+            }
+
+            commonGameState.RivalsGameState.IntermediateState.GoldToDistributeManuallyByPlayer = anyGoldLeft ? remainingGold : null;
+        }
+
         public static void Apply(CommonGameState commonGameState, RivalsGameActionState action, int playerID)
         {
             RivalsPrincipalityState playerState = commonGameState.RivalsGameState.BoardState.Principalities[playerID];
@@ -99,9 +130,9 @@
 
             }
 
-            // Sets the whole list to null, not just this player's entry, so a later setup for
-            // either player finds no pending gold and gets TargetAmount 0.
-            commonGameState.RivalsGameState.IntermediateState.GoldToDistributeManuallyByPlayer = null;
+            // Only this player's share is used up, so a later setup for the other player still
+            // finds the gold that is waiting there.
+            ClearPendingGold(commonGameState, playerID);
 
         }
 
